The panel batch file handler spells out each step of the batch lifecycle as a loose pair of command status and file status, and most of those pairs are written in more than one place. The check guarding each step also takes optional arguments that no step leaves out or varies in a useful way, and upload and delete are nested deeper than they need to be. Make each lifecycle step defined in one place and the guard say only what it really checks, so a status pair cannot drift between the step that sets it and the step that expects it. Behaviour must not change.

The handler walks a batch through four states, and each state is really two values: a BatchCommandReferencesStatus and a BatchFileContentStatus. Upload expects PendingFileUpload with PendingFileUpload and leaves PendingPanelInsertion with PendingSendFileToServer. UpdateFileStatus expects that second pair and leaves either BatchSavedAtPanel with SavedToServer or PendingDelete with PendingDeleteFromServer. DeleteFileFromServer expects the saved pair and leaves the pending delete one.

Nothing in the code says that these values belong together. There are seven mentions of a pair across the three methods, and three of the four pairs appear twice. What one method writes is exactly what the next one tests, so a slip in one copy is quiet: the later guard simply returns false and the batch stays where it is. The two enums also share similar member names, which makes a mismatched pair easy to overlook when reading.

The guard has its own awkwardness. ValidateBatchFileStatuses takes a nullable content status and a nullable panel flag, both defaulting to null, yet all three steps pass a content status. The flag is passed only by UpdateFileStatus, and only as true. If someone passed false, the method would always answer false, because the expression demands that the flag is true. That is a third meaning nobody would expect from the parameter name. On top of this, the content status parameter is named exactly like its type.

I want each pair to exist once, under a name. A small private nested class, BatchStage, holds the command status and the file status, and four static readonly fields declare the stages: PendingUploadStage, PendingPanelsStage, SavedStage and PendingDeleteStage. The guard then takes the batch data and one stage, and the methods read as moves between named stages. The type stays private because the pairing is this handler's own concern; the manager's UpdateBatchIdStatus still receives two separate values.

I consider leaving the enums in place and only adding one method per transition, such as one that marks a batch for deletion. That removes the repeated update but leaves the checks spelling out their own pairs, so the link between what one step writes and what the next expects is still unstated. A tuple would carry the pair as well, but a named type gives the guard a clearer signature and a natural home for the explanation.

The panel condition moves out of the guard and into UpdateFileStatus, the only step that uses it. There it becomes a plain second operand after the stage check, calling IsAllPanelsFinishedProcess on the batch's panel collection. The order matters and is kept: command status first, then file status, then panels. Because && short-circuits, a batch in the wrong stage still never has its panel collection touched, just as the present early returns ensure.

With the optional parts gone, the guard is a single expression. The command status must be equal, the data must implement IPanelBatchFileDataWithFile, and ValidateFileStatus must accept the stage's file status. The present version says the same thing in negated form, with a null test in front that is always satisfied. I keep calling ValidateFileStatus rather than comparing the file status directly, since the data object probably has its own rule for what counts as a match.

Three of the status updates take only the batch id and the two statuses, so they go through one small method, MoveToStage. The update after an upload is different: it also passes 0 and BatchPanelStatus.Completed. I leave that as a direct call on the manager, reading its two statuses from PendingPanelsStage. Folding the extra arguments into MoveToStage would bring back optional parameters that serve one caller, which is what I am removing from the guard.

DeleteFileFromServer and UploadFileToServer each open with a type test for IPanelBatchFileDataRsu and then a nested status check with nothing in between and no else branch. Joining the two with && gives the same result and takes one level of nesting away. The pattern variable is definitely assigned on the right of the && and inside the block, so the bodies can use it as they do now. I stop short of a shared lookup method for the two, because the joined condition is already short and the type test stays visible at the point of use.

Take a batch with RSU data at BatchSavedAtPanel and SavedToServer, whose file exists and whose Delete returns true. At present DeleteFileFromServer passes both nested checks and calls UpdateBatchIdStatus with PendingDelete and PendingDeleteFromServer. Under the new lines the guard compares against SavedStage, which holds the same two values, and MoveToStage sends the two values of PendingDeleteStage, again PendingDelete and PendingDeleteFromServer. If Delete returns false, neither form updates anything.

Now take a batch at PendingPanelInsertion, whose file status check accepts PendingSendFileToServer, with one panel still processing, so that IsAllPanelsFinishedProcess returns false. Today the guard reaches its last condition with the flag set to true and returns false, and UpdateFileStatus does nothing. With the new condition the guard returns true for PendingPanelsStage, the panel operand is false, and the method again does nothing. Once the panels finish, a RequestFileDownload batch with its file on the server moves to BatchSavedAtPanel and SavedToServer, and the return still keeps the pending delete update from following.

Missing batch data deserves a look. In the delete and upload steps a null fails the type test, so they do nothing, and that holds when the conditions are joined. In UpdateFileStatus there is no type test, so a null fails on the first property read inside the guard, and it still does. I do not want to slip a new null rule into a refactoring, so I leave that as it stands.

The public methods keep their signatures, and so does the constructor. The handler is registered in the container as the implementation of IPanelBatchFileHandler, and that registration needs no attention, since the new type is private and the stages are static fields rather than dependencies. The comments do need some care: the opening description should say that stages are declared as pairs, and the summary on the guard has to stop describing optional arguments and the panel flag.

Tests should pin the transitions with a substitute manager. For each step I would assert the exact statuses passed to UpdateBatchIdStatus from the right starting stage, including the 0 and BatchPanelStatus.Completed after an upload. I would also assert that no update happens when only one half of the pair matches, since that is the mistake a wrongly declared stage would produce. For UpdateFileStatus, an unfinished panel, a missing file and a command type other than RequestFileDownload each merit a case.

@@ -4,8 +4,9 @@
  * request's content to the server and advances the batch to pending panel insertion. Once every
  * panel has finished, UpdateFileStatus marks the batch saved if the file is on the server, and
  * pending delete otherwise. DeleteFileFromServer then removes a saved file and marks it pending
- * delete. Each step is gated by ValidateBatchFileStatuses, so a call made out of order changes
- * nothing, and the remaining public methods pass straight through to the manager.
+ * delete. The stages are declared once, as pairs of command and file status. Each step is gated by
+ * ValidateBatchFileStatuses on the stage it expects, so a call made out of order changes nothing.
+ * The remaining public methods pass straight through to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private readonly IBatchFileManager _batchFileManager;
 
+        // The lifecycle stages, in the order a batch with a saved file passes through them.
+        private static readonly BatchStage PendingUploadStage = new BatchStage(
+            BatchCommandReferencesStatus.PendingFileUpload, BatchFileContentStatus.PendingFileUpload);
+
+        private static readonly BatchStage PendingPanelsStage = new BatchStage(
+            BatchCommandReferencesStatus.PendingPanelInsertion, BatchFileContentStatus.PendingSendFileToServer);
+
+        private static readonly BatchStage SavedStage = new BatchStage(
+            BatchCommandReferencesStatus.BatchSavedAtPanel, BatchFileContentStatus.SavedToServer);
+
+        private static readonly BatchStage PendingDeleteStage = new BatchStage(
+            BatchCommandReferencesStatus.PendingDelete, BatchFileContentStatus.PendingDeleteFromServer);
+
         public PanelBatchFileHandler(IBatchFileManager batchFileManager)
         {
             _batchFileManager = batchFileManager;
@@ -38,18 +52,16 @@
         /// </summary>
         public void DeleteFileFromServer(Guid messageBatchId)
         {
-            if (_batchFileManager.GetBatchFileDataByBatchId(messageBatchId) is IPanelBatchFileDataRsu panelBatchFileDetails)
-            {
-                if (ValidateBatchFileStatuses(panelBatchFileDetails, BatchCommandReferencesStatus.BatchSavedAtPanel, BatchFileContentStatus.SavedToServer))
-                {
-                    var ftpUtility = GetFtpConfigFileFtpUtilityInstance();
-                    var fullFilePath = GetFullFilePath(panelBatchFileDetails);
-                    // The && short-circuits, so Delete is never attempted when IsFileExist returns
-                    // false.
-                    if (ftpUtility.IsFileExist(fullFilePath) && ftpUtility.Delete(fullFilePath))
-                    {
-                        _batchFileManager.UpdateBatchIdStatus(messageBatchId, BatchCommandReferencesStatus.PendingDelete, BatchFileContentStatus.PendingDeleteFromServer);
-                    }
+            if (_batchFileManager.GetBatchFileDataByBatchId(messageBatchId) is IPanelBatchFileDataRsu panelBatchFileDetails &&
+                ValidateBatchFileStatuses(panelBatchFileDetails, SavedStage))
+            {
+                var ftpUtility = GetFtpConfigFileFtpUtilityInstance();
+                var fullFilePath = GetFullFilePath(panelBatchFileDetails);
+                // The && short-circuits, so Delete is never attempted when IsFileExist returns
+                // false.
+                if (ftpUtility.IsFileExist(fullFilePath) && ftpUtility.Delete(fullFilePath))
+                {
+                    MoveToStage(messageBatchId, PendingDeleteStage);
                 }
             }
         }
@@ -72,21 +84,19 @@
         public void UpdateFileStatus(Guid messageBatchId)
         {
             var panelBatchFileDetails = _batchFileManager.GetBatchFileDataByBatchId(messageBatchId);
-            if (ValidateBatchFileStatuses(panelBatchFileDetails, BatchCommandReferencesStatus.PendingPanelInsertion,
-                BatchFileContentStatus.PendingSendFileToServer, true))
+            if (ValidateBatchFileStatuses(panelBatchFileDetails, PendingPanelsStage) &&
+                panelBatchFileDetails.BatchPanelsCollection.IsAllPanelsFinishedProcess())
             {
                 if (panelBatchFileDetails.PanelBatchFileCommandType ==
                     PanelBatchFileCommandTypeEnum.RequestFileDownload && IsFileExistInServer(GetFullFilePath(panelBatchFileDetails)))
                 {
-                    _batchFileManager.UpdateBatchIdStatus(messageBatchId,
-                        BatchCommandReferencesStatus.BatchSavedAtPanel, BatchFileContentStatus.SavedToServer);
+                    MoveToStage(messageBatchId, SavedStage);
                     // Returning here stops the pending-delete update below from overwriting the
                     // saved status.
                     return;
                 }
 
-                _batchFileManager.UpdateBatchIdStatus(messageBatchId, BatchCommandReferencesStatus.PendingDelete,
-                    BatchFileContentStatus.PendingDeleteFromServer);
+                MoveToStage(messageBatchId, PendingDeleteStage);
             }
         }
 
@@ -117,25 +127,21 @@
         /// </summary>
         public void UploadFileToServer(Guid messageBatchId)
         {
-            if (_batchFileManager.GetBatchFileDataByBatchId(messageBatchId) is IPanelBatchFileDataRsu panelBatchFileDetails)
-            {
-                if (ValidateBatchFileStatuses(panelBatchFileDetails, BatchCommandReferencesStatus.PendingFileUpload, BatchFileContentStatus.PendingFileUpload))
-                {
-                    if (panelBatchFileDetails.PanelBatchFileCommandType ==
-                        PanelBatchFileCommandTypeEnum.RequestFileDownload)
+            if (_batchFileManager.GetBatchFileDataByBatchId(messageBatchId) is IPanelBatchFileDataRsu panelBatchFileDetails &&
+                ValidateBatchFileStatuses(panelBatchFileDetails, PendingUploadStage))
+            {
+                if (panelBatchFileDetails.PanelBatchFileCommandType ==
+                    PanelBatchFileCommandTypeEnum.RequestFileDownload)
+                {
+                    string fullFilePath = UploadFileToFtp(panelBatchFileDetails);
+                    if (!string.IsNullOrEmpty(fullFilePath))
                     {
-
-                        string fullFilePath = UploadFileToFtp(panelBatchFileDetails);
-                        if (!string.IsNullOrEmpty(fullFilePath))
-                        {
-                            _batchFileManager.UpdateFilePathForBatchId(messageBatchId, fullFilePath);
-                        }
+                        _batchFileManager.UpdateFilePathForBatchId(messageBatchId, fullFilePath);
                     }
-
-                    _batchFileManager.UpdateBatchIdStatus(messageBatchId,
-                        BatchCommandReferencesStatus.PendingPanelInsertion,
-                        BatchFileContentStatus.PendingSendFileToServer, 0, BatchPanelStatus.Completed);
-                }
+                }
+
+                _batchFileManager.UpdateBatchIdStatus(messageBatchId, PendingPanelsStage.CommandStatus,
+                    PendingPanelsStage.FileStatus, 0, BatchPanelStatus.Completed);
             }
         }
 
@@ -145,32 +151,24 @@
         }
 
         /// <summary>
-        /// The command status must match exactly. If a content status is given, the data must
-        /// implement IPanelBatchFileDataWithFile and pass ValidateFileStatus for it. If the panel
-        /// flag is given, only true can pass, and then only when every panel has finished; for
-        /// example, a batch with one panel still processing fails the check.
-        /// </summary>
-        private bool ValidateBatchFileStatuses(IBasePanelBatchFileData panelBatchFileDetails,
-            BatchCommandReferencesStatus batchCommandReferencesStatus, BatchFileContentStatus? BatchFileContentStatus = null , bool? isAllBatchCommandPanelsFinished = null)
-        {
-            if (panelBatchFileDetails.BatchCommandReferencesStatus != batchCommandReferencesStatus)
-            {
-                return false;
-            }
-
-            if (BatchFileContentStatus != null && (!(panelBatchFileDetails is IPanelBatchFileDataWithFile panelBatchFileDetailsWithFile) ||
-                                                   !panelBatchFileDetailsWithFile.ValidateFileStatus(BatchFileContentStatus.Value)))
-            {
-                return false;
-            }
-
-            if (isAllBatchCommandPanelsFinished != null)
-            {
-                return isAllBatchCommandPanelsFinished is true &&
-                       panelBatchFileDetails.BatchPanelsCollection.IsAllPanelsFinishedProcess();
-            }
-
-            return true;
+        /// Both halves of the expected stage must hold: the command status must match exactly, and
+        /// the data must implement IPanelBatchFileDataWithFile and pass ValidateFileStatus for the
+        /// file status.
+        /// </summary>
+        private bool ValidateBatchFileStatuses(IBasePanelBatchFileData panelBatchFileDetails, BatchStage expectedStage)
+        {
+            return panelBatchFileDetails.BatchCommandReferencesStatus == expectedStage.CommandStatus &&
+                   panelBatchFileDetails is IPanelBatchFileDataWithFile panelBatchFileDetailsWithFile &&
+                   panelBatchFileDetailsWithFile.ValidateFileStatus(expectedStage.FileStatus);
+        }
+
+        /// <summary>
+        /// Stores both statuses of the stage. UploadFileToServer calls the manager directly
+        /// instead, because its update also passes a panel status.
+        /// </summary>
+        private void MoveToStage(Guid messageBatchId, BatchStage stage)
+        {
+            _batchFileManager.UpdateBatchIdStatus(messageBatchId, stage.CommandStatus, stage.FileStatus);
         }
 
         private string UploadFileToFtp(IPanelBatchFileDataRsu panelBatchFileDetails)
@@ -219,5 +217,22 @@
             ftpConfigFileFtpUtilityObject.Init();
             return ftpConfigFileFtpUtilityObject;
         }
+
+        /// <summary>
+        /// One stage of the batch lifecycle: a command status and a file status that are checked
+        /// together and stored together.
+        /// </summary>
+        private sealed class BatchStage
+        {
+            public BatchStage(BatchCommandReferencesStatus commandStatus, BatchFileContentStatus fileStatus)
+            {
+                CommandStatus = commandStatus;
+                FileStatus = fileStatus;
+            }
+
+            public BatchCommandReferencesStatus CommandStatus { get; }
+
+            public BatchFileContentStatus FileStatus { get; }
+        }
     }
 }
